In the competence tree, the toolbar does not always match the selection. On the top-level nodes, the change status buttons keep the state left by the previous selection, and on the 0-RH node so does New. With nothing selected, Delete, item actions and a change status button are still offered. A single non-area node directly under 0-RH or 0-RA also gets a change status button, although the sector check refuses it.

Each selection change should offer only what fits the current selection. Change status should follow the same rule as the sector check, so users are not offered actions that get refused.

The selection handler decides the toolbar branch by branch, and each branch sets only the buttons its author had in mind. The branch for tags ending in 0-RA or 0-RT hides btnChangeCompetencesStatus but says in its own comment that btnChangeStatusA and btnChangeStatusH keep whatever the previous selection left. The 0-RH branch carries a similar remark about btnNew. So what the user sees on those nodes depends on the route taken to reach them.

A concrete case: _selectedView is 2 and the user selects a node tagged "12-AA" whose parent is tagged "0-RA". The area branch makes btnChangeStatusA visible and enables btnNew. The user then clicks the "0-RH" node. That branch touches neither button, so both stay as they were, even though the comment at the top of the branch says new competences are not allowed there. Coming to the same node from a competence, where btnNew is disabled, gives a different toolbar.

The second problem is the empty selection. The handler tests for a count of exactly 1 and sends everything else, including 0, to the branch meant for several nodes. There the view picks a change status button, the loop that could hide it has nothing to iterate over, and btnItemActions is enabled. The delete flag starts as true and is never cleared, so btnDelete ends visible with nothing to delete.

The third problem is that the rule for changing status exists in more than one form. For one node outside the -AA branch, the handler looks only at the parent's tag. For several nodes it also demands that each one ends in -AA or -AH. OnlySectorsSelected demands the same two endings and compares the parent tag for equality with "0-RH" or "0-RA". A single "7-C" node directly under "0-RA" therefore gets the button from the first rule and a refusal message from the last.

I could patch the gaps by writing the missing assignments into each branch. That would fix today's cases but leave the view rule repeated three times and the sector rule in several versions, which is how they drifted apart. Whether a status change applies is a property of the whole selection, not of the branch, so I prefer to decide it once before the branches split.

The natural source for that decision is the loop already in OnlySectorsSelected. I cannot call that method from the handler, because it shows a message whenever the answer is no, and a user clicking through the tree would get a dialog on almost every node. So I move the pure question into SelectionHasOnlySectors, which only returns a bool, and let OnlySectorsSelected ask it and show the message. The status code elsewhere calls OnlySectorsSelected, so its name, its result and its text have to stay as they are.

Of the two parent comparisons I keep the exact one. EndsWith("0-RA") would also accept a tag such as "10-RA", which the check then rejects. As the aim is for the toolbar to agree with the check, the check's version must win, and that leaves OnlySectorsSelected giving the same answers as before. The root nodes are probably always tagged with a plain zero, in which case the difference never shows in practice.

The view part goes into ShowChangeStatusButtons. It takes whether a change is allowed and applies the existing rule: view 1 shows only btnChangeStatusH, any other view only btnChangeStatusA, and neither appears when the selection does not allow it. The handler calls it right after btnDelete is reset. Both buttons then get a definite value on every handled selection, whichever branch runs next, without being switched off and on again.

With that in place, the first example behaves the same from any direction. For "0-RH" the tag has neither area ending, so both status buttons are hidden, and the branch now disables btnNew itself. For "12-AA" under "0-RA" in view 2, btnChangeStatusA is shown exactly as today, and in view 1 it is btnChangeStatusH. For "7-C" under "0-RA" the button is no longer offered, which matches the refusal it would have met.

The empty selection gets its own early return. It disables btnNew and btnItemActions and hides btnChangeCompetencesStatus; the status buttons have just been hidden because the query answers false for a count of 0, and btnDelete was hidden by the reset above. Disabling btnItemActions follows what the top-level branches already do when there is no ordinary item to act on. With that return, the delete flag starting as true is sound, since the loop always has nodes to visit.

I leave the delete rules alone. For several nodes every tag must end in -C and carry the LATERAL image, while the single-node path has its own image test. Unifying them would be a different decision about what may be deleted, and nothing in the present problem calls for it. btnChangeCompetencesStatus also stays hidden in every branch as now; the area and fallback branches just need one assignment instead of one per side of a condition.

There is a small side benefit around parents. The fallback branch reads selectedNode.Parent.Tag for any tag it does not recognise, so a top-level node with an unexpected tag would fail there. The shared query looks at the parent only after the node has proved to be an area, so that requirement narrows to -AA and -AH nodes. The comments describing the old requirement, the leftover state and the empty selection all become false and have to be rewritten along with the code.

One thing still has to be checked: whether rebuilding the tree raises the selection event with nothing selected. If it does, the status buttons will now be hidden at that moment instead of following the view. That is consistent with the rule, as there is nothing to change the state of, but it is worth looking at on screen after a refresh.

A test should pin down independence from history: reach "0-RA", "0-RT" and "0-RH" once from an area and once from a competence, and expect identical buttons. It should clear the selection and expect no delete, no status button and no item actions. It should also compare the toolbar with OnlySectorsSelected for one area, several areas, an area mixed with a competence, and a lone non-area node directly under a root, in view 1 and in another view. For each of these a status button is visible exactly when the check returns true.

@@ -14,8 +14,10 @@
         /// <summary>
         /// The list refresh and the toolbar update run only when the selection comes from the user.
         /// While _locatingInTree forces a selection, buttons and list keep their current state.
-        /// Order: refresh the list, reset AddMyOwnCompetence and Delete, then set buttons for the
-        /// selection.
+        /// Order: refresh the list, reset AddMyOwnCompetence and Delete, set the change status
+        /// buttons from the whole selection, then set the other buttons for the kind of node.
+        /// btnNew, btnItemActions and the change status buttons are set on every path, so none of
+        /// them keeps the state of the previous selection.
         /// </summary>
         private void CompetencesExplorer_treeNodesSelected(object sender, SelectEventArgs e) {
             // Si no estamos localitzant un id en concret i per tant forcem la selecció
@@ -32,12 +34,22 @@
                 explorerToolbar.Tools["btnDelete"].SharedProps.Visible = false;
                 
 
+                // Els botons de canviar estat depenen del mode i de tota la selecció, sigui quin sigui el tipus de node:
+                ShowChangeStatusButtons(SelectionHasOnlySectors());
+
+                // Si no hi ha res seleccionat no hi ha res sobre el que actuar
+                if (this.CompetencesExplorer.explorerTree.SelectedNodes.Count == 0) {
+                    explorerToolbar.Tools["btnNew"].SharedProps.Enabled = false;
+                    explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = false;
+                    explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;
+                    return;
+                }
+
                 // Actualitzem també els estats dels botons de la barra dels botons
                 // (aixo nomes si tenim seleccionada nomes una fila)
                 if (this.CompetencesExplorer.explorerTree.SelectedNodes.Count == 1) {
                     // The node must have a non-null Tag, and the ending of that tag decides which
-                    // buttons apply. The -AA and fallback branches also read Parent.Tag, so those
-                    // nodes need a parent with a Tag.
+                    // buttons apply.
                     UltraTreeNode selectedNode = this.CompetencesExplorer.explorerTree.SelectedNodes[0];
 
                     // Si la primera un primer node
@@ -59,9 +71,8 @@
                         explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;
                         
 
-                        // Buttons not set in this branch, such as btnChangeStatusA and
-                        // btnChangeStatusH, keep whatever state the previous selection left them
-                        // in.
+                        // btnChangeStatusA and btnChangeStatusH are already hidden at this point,
+                        // because these nodes are not areas.
                         return;
 
                     }
@@ -72,8 +83,10 @@
 
                         explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;
                      
-                        // btnNew and the competence and area buttons are not touched here, so they
-                        // keep their previous state.
+                        explorerToolbar.Tools["btnNew"].SharedProps.Enabled = false;
+
+                        // The competence and area buttons are not touched here, as in the other
+                        // branches that disable btnNew.
                         return;
                     }
                     // Si estem dins d'un area -AA
@@ -93,30 +106,7 @@
                         // Permetrem el control de les accions dels exploradors:
                         explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = true;
 
-                        // Només es pot actualitzar estats si pertany a l'àrea professional o a habilitats
-                        if (selectedNode.Parent.Tag.ToString().EndsWith("0-RH") ||selectedNode.Parent.Tag.ToString().EndsWith("0-RA")) {
-                            // Segons el mode mostrem els botons vàlids:
-                            explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false; 
-                            // View 1 shows only btnChangeStatusH, and every other view shows only
-                            // btnChangeStatusA.
-                            if (this._selectedView == 1) {
-                                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = true;
-                            }
-                            else {
-                                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
-                                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                            }
-                            
-                        }
-                        // Si no pertany a l'àrea professional ni a habilitats amaguem els dos botons
-                        else {
-                            explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;                            
-                            // Els botons de "canviar estat" es veuen segons el mode I sempre invisibles en aquests moments:
-                            explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false; 
-                            explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                            
-                        }
+                        explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;
 
                         // Pot ser que es no un node -AA, però tingui un fill layer sense competencies per tant calcularem també si afegim noves competencies
                         if (selectedNode.Level == 2) {
@@ -134,30 +124,7 @@
                         explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = true;
 
 
-                        // Per saber si estem en una àrea professional o d'habilitats o no hem de comprovar com es el node pare (primer o no)
-                        if (selectedNode.Parent.Tag.ToString().EndsWith("0-RH") || selectedNode.Parent.Tag.ToString().EndsWith("0-RA"))
-                        {
-                            explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;
-                            // Same view rule as in the -AA branch.
-                            if (_selectedView == 1)
-                            {
-                                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = true;
-                            }
-                            else
-                            {
-                                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
-                                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                            }
-                        }
-                        // Si no pertany a l'àrea professional ni a habilitats amaguem els dos botons de canviar estat
-                        else 
-                        {
-                            explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;                            
-                            // Els botons de "canviar estat" es veuen segons el mode I sempre invisibles en aquests moments:
-                            explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                            explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                        }
+                        explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;
 
 
                         // Si la imatge del node té el tag LATERAL permetrem eliminar-lo
@@ -178,46 +145,15 @@
                     // Els botons de "canviar estat" i el delete es veuen segons el mode I sempre invisibles en aquests moments:
                     explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;  
                    
-                    // Visibility is first set from the view. The loop below can only hide these
-                    // buttons, never show them.
-                    if (this._selectedView == 1) {
-                        explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                        explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = true;
-                    }
-                    else {
-                        explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
-                        explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                    }
-
-
-                    // Amaguem els botons de canviar estat si algun node seleccionat no és una àrea de l'àrea professional o d'habilitats
-                    foreach (UltraTreeNode nodeActual in CompetencesExplorer.explorerTree.SelectedNodes) {
-
-                        if (nodeActual.Tag.ToString().EndsWith("-AA") || nodeActual.Tag.ToString().EndsWith("-AH")) {
-                            if (nodeActual.Parent.Tag.ToString().EndsWith("0-RH") || nodeActual.Parent.Tag.ToString().EndsWith("0-RA")) {
-                                continue;                                
-                            }
-                            else {
-                                explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;
-                                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                                break;
-                            }
-                        }
-                        else {
-                            explorerToolbar.Tools["btnChangeCompetencesStatus"].SharedProps.Visible = false;
-                            explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                            explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                            break;
-                        }
-                    }
+                    // btnChangeStatusA and btnChangeStatusH were already set above from the whole
+                    // selection.
 
                     // Primer suposarem que si que es pot esborrar i posarem el valor a false en el cas que no es compleixi la condició de LATERAL
                     bool enabledDeleteButon = true;
 
                     // Delete is shown only when every selected node has a tag ending in "-C" and a
-                    // first left image tagged "LATERAL". With nothing selected this branch also
-                    // runs: both loops are skipped, so the button ends visible.
+                    // first left image tagged "LATERAL". An empty selection never gets here, so
+                    // the loop always has nodes to check.
                     foreach (UltraTreeNode nodeActual in CompetencesExplorer.explorerTree.SelectedNodes) {
 
                         if (nodeActual.Tag.ToString().EndsWith("-C")) {
@@ -241,6 +177,16 @@
             }
         }
         
+        /// <summary>
+        /// Shows the change status button that fits the current view, or neither of them when the
+        /// selection does not allow a status change. View 1 shows only btnChangeStatusH, and every
+        /// other view shows only btnChangeStatusA.
+        /// </summary>
+        private void ShowChangeStatusButtons(bool allowed) {
+            explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = allowed && this._selectedView != 1;
+            explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = allowed && this._selectedView == 1;
+        }
+
         private void CompetencesExplorer_btnPrintClicked(Object sender, EventArgs e) {
             this.CompetencesExplorer.webBrowser.ShowPrintPreviewDialog();
         }
@@ -509,22 +455,32 @@
             }
 
             // Comprovem que si te seleccionats n'hi ha cap que no siguin departaments
+            if (!SelectionHasOnlySectors()) {
+                NeoUtils.NeoMessage.ShowInfo(Program.AppName, this.CompetenceStruct_explorerToolbar_MessageOnlySectorsAllowed);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when something is selected and every selected node is an area (-AA or -AH) whose
+        /// parent is tagged exactly "0-RH" or "0-RA". It shows no message, so the toolbar can use
+        /// the same rule as OnlySectorsSelected on each selection change.
+        /// </summary>
+        private bool SelectionHasOnlySectors() {
+            if (this.CompetencesExplorer.explorerTree.SelectedNodes.Count == 0) {
+                return false;
+            }
+
             foreach (UltraTreeNode nodeActual in this.CompetencesExplorer.explorerTree.SelectedNodes) {
                 string tag = nodeActual.Tag.ToString();
-
-                if (tag.EndsWith("-AA") || tag.EndsWith("-AH")) {
-                    // Here the parent tag must equal "0-RH" or "0-RA" exactly, whereas the
-                    // selection handler only checks how the tag ends.
-                    if (nodeActual.Parent.Tag.ToString() == "0-RH" || nodeActual.Parent.Tag.ToString() == "0-RA") {
-                        continue;
-                    }
-                    else {
-                        NeoUtils.NeoMessage.ShowInfo(Program.AppName, this.CompetenceStruct_explorerToolbar_MessageOnlySectorsAllowed);
-                        return false;
-                    }
-                }
-                else {
-                    NeoUtils.NeoMessage.ShowInfo(Program.AppName, this.CompetenceStruct_explorerToolbar_MessageOnlySectorsAllowed);
+                if (!tag.EndsWith("-AA") && !tag.EndsWith("-AH")) {
+                    return false;
+                }
+
+                // Only areas get this far, so only they need a parent with a Tag.
+                string parentTag = nodeActual.Parent.Tag.ToString();
+                if (parentTag != "0-RH" && parentTag != "0-RA") {
                     return false;
                 }
             }
